When a mapping is exported from the mapping dialog, the suggested file name is meant to be one that is still free. It is checked against an empty folder path, though, not the folder the save dialog opens in, so a second export on the same day can suggest the name of a file that already exists there. The suggestion should be checked against the folder the user actually sees. Import and export should both open in the folder last used for a mapping file during the session, or in the user's documents folder when there is none or it no longer exists.

The export handler builds a name from a localized prefix and today's date, then hands it to GetUniqueFileName together with dialog.InitialDirectory and dialog.DefaultExt. Nothing assigns InitialDirectory on that freshly created SaveFileDialog, and its default is an empty string. The uniqueness step therefore always receives an empty folder. The dialog itself, having no initial directory, opens wherever Windows decides, usually the last place it was used. The name and the folder never meet.

An empty folder most likely ends up meaning the working directory of the process, or no folder at all. RestoreDirectory is true here, so the working directory is put back after every dialog and does not follow the user's choice. Even if GetUniqueFileName does treat an empty path as the current directory, that will not normally be where the mapping files go. The check only does its job if the handler decides on a folder first and gives the same one to both the dialog and the name check.

I can't ask the file dialog beforehand which folder Windows would pick, so the folder has to come from our side. I keep the last folder in mappingFolder and let GetMappingFolder return it if it still exists, otherwise the documents folder. Making the path a stored setting is tempting, but it would add a key to the saved settings for something that is only a convenience. A static field is enough. It has to be static because the settings dialog probably creates a new mapping dialog each time it needs one, and an instance field would forget the folder between openings.

The import dialog takes part too. If someone imports from a project folder and then exports, that folder is the natural target, and both dialogs should agree on where mapping files live. The handler records the folder as soon as the user confirms a file, before the file is read or written. A file that fails to load was still chosen from that folder, so opening there again is useful. A cancelled dialog returns before the assignment and leaves the remembered folder alone.

Take 15 March 2024, with C:\Work\Mapping already holding an export from that morning. Today the date part is 240315, GetUniqueFileName receives an empty folder, and the morning's file plays no part in the check unless that folder happens to be the working directory. The same plain name is probably suggested again, and accepting it leads to an overwrite prompt. With the new lines InitialDirectory is C:\Work\Mapping, the dialog opens there, and GetUniqueFileName receives that path along with the same name and extension, so it can see the clash and adjust the name.

Suppose instead that C:\Work\Mapping was on a removable drive that is now gone. Directory.Exists returns false, so both dialogs open in the documents folder and the name is checked there. On the first use in a session mappingFolder is null; Directory.Exists also returns false for null, so no separate test is needed. If the user browses to another folder inside the save dialog, the suggestion is not recomputed, and the usual overwrite prompt still covers that case.

One thing about GetUniqueFileName still has to be checked: whether it returns a bare name or a name joined to the folder. With an empty folder the two look alike; with a real one they would not, and a full path would appear in the name box. Passing the result through Path.GetFileName is harmless for a bare name and strips the folder otherwise. I also want to confirm how it joins the extension, because the DefaultExt property drops a leading dot when it is set, so the helper gets the extension without one, exactly as it does now.

A test should pin down that, with a same-day file in the remembered folder, the suggestion differs from that file's name and contains no path. It should also cover a folder deleted between two uses, where the documents folder is expected, and an export following an import, where the import folder is expected. The calls the settings dialog makes, such as SetImportMapping and GetImportMapping, keep their signatures, and what gets imported or exported does not depend on the folder.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using SelveFen.Forms;
@@ -37,6 +38,13 @@
 
         ElementId viewId;
 
+        /// <summary>
+        /// Folder of the mapping file last chosen for import or export, or null before the first
+        /// one. It is static so that it outlives a single dialog, but it is not saved with the
+        /// settings.
+        /// </summary>
+        private static string mappingFolder = null;
+
         #region フォーム
 
         /// <summary>
@@ -120,6 +128,20 @@
             subsetPanel.GetMappingsFromDataTable(importMapping);
             partsPanel.GetMappingsFromDataTable(importMapping);
             return importMapping;
+        }
+
+        /// <summary>
+        /// Returns the folder in which the import and export file dialogs open. The last used
+        /// folder may have been deleted or its drive removed in the meantime, so the user's
+        /// documents folder is the fallback.
+        /// </summary>
+        private static string GetMappingFolder()
+        {
+            // Directory.Exists is also false for null, which covers the first use.
+            if (Directory.Exists(mappingFolder))
+                return mappingFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         public void SetImportMapping(ImportMapping importMapping)
@@ -163,10 +185,14 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = Properties.LanguageText.ResourceManager.GetString("ImportMappingDialog.Filter01");
             dialog.RestoreDirectory = true;
+            dialog.InitialDirectory = GetMappingFolder();
             dialog.Multiselect = false;
             dialog.Title = Properties.LanguageText.ResourceManager.GetString("ImportMappingDialog.Text01");
             if (dialog.ShowDialog(Import.MainWindowHandle) != DialogResult.OK)
                 return;
+
+            // The next import or export starts in the folder chosen here.
+            mappingFolder = Path.GetDirectoryName(dialog.FileName);
 
             // Everything except the parts mappings comes from the file. The parts mappings become
             // the current dialog's items followed by the file's items.
@@ -194,15 +220,23 @@
             dialog.Filter = Properties.LanguageText.ResourceManager.GetString("ImportMappingDialog.Filter01");
             dialog.RestoreDirectory = true;
             dialog.DefaultExt = ".SyrarioLinkToRevitMapping";
+            // The folder must be set before the name is made, because the name is checked
+            // against the files in it.
+            dialog.InitialDirectory = GetMappingFolder();
             // The suggested name is a localized prefix plus today's date as yyMMdd.
             // GetUniqueFileName then adjusts it against the dialog's initial directory and the
-            // default extension.
+            // default extension. Only the name part is kept, since InitialDirectory already
+            // gives the folder.
             dialog.FileName = Properties.LanguageText.ResourceManager.GetString("ImportMappingDialog.Name01") + DateTime.Today.ToString("yyMMdd");
-            dialog.FileName = DotCAD.Math.StringConvert.GetUniqueFileName(dialog.InitialDirectory, dialog.FileName, dialog.DefaultExt);
+            dialog.FileName = Path.GetFileName(
+                DotCAD.Math.StringConvert.GetUniqueFileName(dialog.InitialDirectory, dialog.FileName, dialog.DefaultExt));
 
             dialog.Title = Properties.LanguageText.ResourceManager.GetString("ImportMappingDialog.Text02");
             if (dialog.ShowDialog(Import.MainWindowHandle) != DialogResult.OK)
                 return;
+
+            // The next import or export starts in the folder chosen here.
+            mappingFolder = Path.GetDirectoryName(dialog.FileName);
 
             // Exports what the panels currently show, including edits not yet confirmed with OK.
             ImportMapping currentImportMapping = this.GetImportMapping();
